On SQL Server, preparing the indexes can leave the database in a state where every later run fails. The AlternateTag index needs a computed column, and that column is only added when the index is missing. If a run adds the column but fails before the index is built, for example on a command timeout over a large Measurement table, each later run tries to add the column again and stops. Separately, any index that cannot be created, such as when the login has no rights to change the schema, ends the whole load. Indexes only speed the load up, so neither case should stop a run.

Before the bulk load, CreateIndexes runs a series of guarded batches against SQL Server. Each batch checks sys.indexes for a name on a table and creates the index only when that name is missing. Seven of the eight batches hold a single CREATE INDEX, so they are naturally re-runnable. If one of them fails nothing has changed, and the next run tries again from the same starting point.

The AlternateTag batch is different. It does two things under one guard. It adds the persisted computed column AlternateTagIndexed, and then it creates IX_Measurement_AlternateTag on that column. The guard only asks whether the index exists. The batch has no BEGIN TRAN, so in the normal autocommit mode each statement commits on its own. I expect AdoDataConnection does not wrap ExecuteNonQuery in a transaction of its own, though that still has to be checked. So if the ALTER TABLE succeeds and the CREATE INDEX fails, the column stays and the index does not exist.

That partial state is not far-fetched. Adding a persisted column rewrites every Measurement row, and building an index over it scans them all again. On a large table the CREATE INDEX can exceed the command timeout. A lock or a full log file can also stop it. The index could also have been dropped by hand while the column was left in place. In all these cases the next run finds no index, enters the block, and repeats the ALTER TABLE. SQL Server rejects a second column with the same name, and the exception leaves CreateIndexes and Run. Main's finally releases the mutex, and the process ends before any cache is loaded. Every following run fails the same way until someone fixes the schema by hand.

Here is an example. Start with a database where Measurement already has AlternateTagIndexed but no IX_Measurement_AlternateTag. Under the present lines the PointTag index is created or skipped, the AlternateTag batch raises a duplicate-column error, and nothing after that happens. None of the remaining index batches run, there is no bulk load, no CSV processing and no report. Under the new lines the batch sees that the index is missing, sees that the column already exists, skips the ALTER TABLE and creates the index. The run then carries on as usual. On a clean database both versions add the column and then the index. On a database that already has the index, both versions do nothing in that block.

The fix for the column is to guard it separately. I wrap the ALTER TABLE in IF COL_LENGTH('Measurement', 'AlternateTagIndexed') IS NULL inside the existing index guard. COL_LENGTH returns NULL exactly when the column is absent. It is already a SQL Server function, so it fits with the rest of this method, which returns early for every other database type.

I considered splitting the column and the index into two separate ExecuteNonQuery calls, each with its own existence check. That works too, but it scatters one logical step across two calls and two progress lines. A nested guard keeps the single "Creating database index on Measurement.AlternateTag..." message. It also keeps the rule that the column exists only to serve the index. I also considered an explicit transaction around both statements so a failure would roll back the column. That would stop the partial state from forming, but a dropped index would still trip the duplicate-column error. The column check covers both causes.

The second weakness is that any database error in any of the eight batches ends the run. The comment in CreateIndexes already treats these indexes as a speed measure for large tables, not as something the load needs to be correct. A login that has data rights but no ALTER rights on the schema can run everything else the loader does. Today it still cannot finish a single run, unless every index happens to exist already. A timeout on one index likewise throws away the whole run, even though the later steps would only be slower without that index.

So I move each batch behind one small private helper. The helper prints the same progress line the method prints today and runs the guarded statement. If the statement fails with a DbException, it prints a warning that names the index and the provider's message, and returns. The following batches and the rest of Run then continue. System.Data.Common is already imported, so catching DbException needs no new using. The SqlClient exception type, including its timeout case, derives from DbException.

I catch only DbException on purpose. An InvalidOperationException from a closed connection, or any programming error, still propagates exactly as it does now. I expect Gemstone's ExecuteNonQuery lets the provider exception through unwrapped, but that still has to be checked. If it does wrap errors, the catch does not fire and behaviour falls back to today's, which is no worse.

The helper takes the description text that follows "Creating database index on". Every progress line is therefore the same as today, including the composite "Measurement.DeviceID, Measurement.SignalTypeID" one, which was split across two source lines. The comments explaining the AlternateTag computed column and the composite index stay above their calls. The AlternateTag comment says the column is added in the same guarded block only when the index is missing. That becomes false, so I rewrite it to say that the column is added only when it is absent, and that a run which stopped between the two steps is completed by the next one. The summary on CreateIndexes gets the same point, plus the fact that an index that cannot be built is reported and skipped.

These two changes work together. With the helper, a timeout on the AlternateTag index now produces a warning instead of ending the run, but it leaves the column behind. Without the column guard, the next run would hit the duplicate-column error. With the new helper that error would only be logged as a warning, so the index would never be built again. Together they let the next run quietly finish what the earlier one started.

I considered other edge cases. If the ALTER TABLE itself times out, the statement rolls back, so neither the column nor the index exists and the next run retries both. If a column named AlternateTagIndexed exists with some other definition, the index is now built on it instead of failing. I accept that because the name belongs to this loader. When every index is already present, none of the guards fire, no warning appears, and the output matches today's exactly. The success path is otherwise untouched: same messages, same order, and the same early return for non-SQL Server databases.

A test on SQL Server should cover three cases. First, add AlternateTagIndexed by hand without the index, run CreateIndexes, and check that IX_Measurement_AlternateTag exists and no exception escapes. Second, run CreateIndexes twice on a fresh database and check that the second run changes nothing. Third, with a login that has no ALTER permission on Measurement, check that each missing index prints one warning and that the bulk load still runs afterwards.

@@ -394,8 +394,31 @@
     }
 
     /// <summary>
+    /// Prints the progress line for one index and runs its guarded statement. The indexes only speed up
+    /// the queries and inserts that follow, so a database error here, such as a login without rights to
+    /// alter the schema or a command timeout on a large table, is reported as a warning and the load
+    /// continues without that index.
+    /// </summary>
+    private static void CreateIndex(AdoDataConnection connection, string description, string sql)
+    {
+        Console.WriteLine($"Creating database index on {description}...");
+
+        try
+        {
+            connection.ExecuteNonQuery(sql);
+        }
+        catch (DbException ex)
+        {
+            Console.WriteLine($"    WARNING: Failed to create database index on {description}, continuing without it: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Each block checks sys.indexes by name before creating, so repeated runs add nothing once the
-    /// indexes exist. Other database types return at once without creating any index.
+    /// indexes exist. The computed column behind the AlternateTag index is added only when it is
+    /// missing, so a run that stopped between adding the column and building the index is finished by
+    /// the next run. An index that cannot be created is reported and skipped rather than ending the
+    /// load. Other database types return at once without creating any index.
     /// </summary>
     private static void CreateIndexes(AdoDataConnection connection)
     {
@@ -405,8 +428,7 @@
             return;
 
         // Index on Measurement.PointTag
-        Console.WriteLine("Creating database index on Measurement.PointTag...");
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "Measurement.PointTag",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_PointTag' AND object_id = OBJECT_ID('Measurement'))
                BEGIN
@@ -415,25 +437,25 @@
                """);
 
         // Index on Measurement.AlternateTag
-        Console.WriteLine("Creating database index on Measurement.AlternateTag...");
         // SQL Server limits an index key to 900 bytes, so a persisted computed column holding the
         // first 900 characters of AlternateTag as varchar(900) is added and indexed in place of
-        // the full column. The column is added in the same guarded block, only when the index is
-        // missing.
-        connection.ExecuteNonQuery(
+        // the full column. Within the index guard the column is added only when it is absent, since
+        // the two statements commit separately: a run that added the column but failed to build the
+        // index leaves the column behind, and the next run then only builds the index.
+        CreateIndex(connection, "Measurement.AlternateTag",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_AlternateTag' AND object_id = OBJECT_ID('Measurement'))
                BEGIN
-                   ALTER TABLE Measurement
-                   ADD AlternateTagIndexed AS CAST(LEFT(AlternateTag, 900) AS varchar(900)) PERSISTED;
+                   IF COL_LENGTH('Measurement', 'AlternateTagIndexed') IS NULL
+                       ALTER TABLE Measurement
+                       ADD AlternateTagIndexed AS CAST(LEFT(AlternateTag, 900) AS varchar(900)) PERSISTED;
                    
                    CREATE INDEX IX_Measurement_AlternateTag ON Measurement (AlternateTagIndexed);
                END
                """);
 
         // Index on Measurement.SignalReference
-        Console.WriteLine("Creating database index on Measurement.SignalReference...");
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "Measurement.SignalReference",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_SignalReference' AND object_id = OBJECT_ID('Measurement'))
                BEGIN
@@ -442,11 +464,9 @@
                """);
 
         // Index on Measurement.DeviceID, Measurement.SignalTypeID
-        Console.WriteLine(
-            "Creating database index on Measurement.DeviceID, Measurement.SignalTypeID...");
         // The composite index serves lookups by device plus signal type, while the single-column
         // index that follows serves lookups by device alone.
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "Measurement.DeviceID, Measurement.SignalTypeID",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_DeviceID_SignalTypeID' AND object_id = OBJECT_ID('Measurement'))
                BEGIN
@@ -455,8 +475,7 @@
                """);
 
         // Index on Measurement.DeviceID
-        Console.WriteLine("Creating database index on Measurement.DeviceID...");
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "Measurement.DeviceID",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Measurement_DeviceID' AND object_id = OBJECT_ID('Measurement'))
                BEGIN
@@ -465,8 +484,7 @@
                """);
 
         // Index on Device.Acronym
-        Console.WriteLine("Creating database index on Device.Acronym...");
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "Device.Acronym",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_Device_Acronym' AND object_id = OBJECT_ID('Device'))
                BEGIN
@@ -475,8 +493,7 @@
                """);
 
         // Index on CustomActionAdapter.AdapterName
-        Console.WriteLine("Creating database index on CustomActionAdapter.AdapterName...");
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "CustomActionAdapter.AdapterName",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_CustomActionAdapter_AdapterName' AND object_id = OBJECT_ID('CustomActionAdapter'))
                BEGIN
@@ -485,8 +502,7 @@
                """);
 
         // Index on CustomFilterAdapter.AdapterName
-        Console.WriteLine("Creating database index on CustomFilterAdapter.AdapterName...");
-        connection.ExecuteNonQuery(
+        CreateIndex(connection, "CustomFilterAdapter.AdapterName",
             """
                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_CustomFilterAdapter_AdapterName' AND object_id = OBJECT_ID('CustomFilterAdapter'))
                BEGIN
